Quick equip in the preparation window works only with a mouse right click. A controller player who has an item slot selected can press it, which sends it through the window's guild or quest callback, but cannot put a weapon, armor or accessory straight onto a selected character. Pressing the west face button on a selected slot should do exactly what a right click does, with the same rules for who receives the item. When it succeeds, the slot's tooltip should close so it doesn't describe gear that has moved. Right click must behave as it does today.

The slot already receives the west button: OnButtonWest is there as part of the controller handler, but its body is empty. Quick equip sits entirely inside OnRightClick, which takes no arguments and returns nothing. So the missing controller support is not a missing input hook. The hook has nothing to do, and the behaviour it should trigger is tied to a method shaped for the mouse. In the program that method is called by PreparationItemUIRightclickHandler.

The shortest answer is to call OnRightClick from OnButtonWest. That would equip the item, but it gives the controller path no way to know whether anything happened. This matters because of the tooltip. HasTooltip returns true, and a controller tooltip is anchored to the slot rather than to a pointer. A mouse player moves the pointer away afterwards, whereas a controller player stays on the same slot, so a tooltip for the old item would probably linger over whatever the refresh puts there.

Closing the tooltip on every west press would be wrong in the other direction. If nobody can wear the item, nothing in the window changes, and the player is probably still reading the tooltip to see why. I want it closed only after a real equip, so the shared path has to report success. I therefore move the body of OnRightClick into a private TryQuickEquip that returns a bool, and OnRightClick becomes a thin public entry that ignores the result.

Keeping OnRightClick public, void and parameterless matters because its existing caller invokes it as a plain statement. Turning it into a bool method would also compile there, but a handler named after a mouse gesture is a poor place for the controller to read an outcome from. With a separate method, both inputs are peers calling one rule, and neither pretends to be the other.

Since every successful return has to change anyway, the repetition in these branches deserves attention. All four equip cases declare t and then choose between PreparationWindowUI.RemoveQuestItem(this, 1) and ItemUI.ItemStack according to InventoryType. The choice is the same for accessories in either slot, for armor and for weapons. I pull it into TakeStackToEquip, so the rule about where the stack comes from is written once and each branch keeps only its own condition and its own Equip call.

I leave the switch as it is instead of flattening it into a free-slot test followed by a second switch that equips. The accessory case is the reason: it tries Accessoir1, then Accessoir2 on the same character, before moving on. Splitting the test from the action would mean asking about those slots twice and keeping two switches in agreement. The present order reads directly off the branches, and right click has to preserve it.

TakeStackToEquip is not a harmless getter, and its comment should say so. For a quest slot, the window's RemoveQuestItem takes the unit out of the quest inventory and hands back what the hub's AddItem returns. Calling it early, before a character is known to qualify, would move an item for nothing. So it runs only inside a branch whose condition has already passed, which is exactly where the choice is made now.

Take a quest slot holding armor, with two selected characters, the first already armored and the second bare and able to wear it. Today the west button does nothing at all. With the new body, TryQuickEquip fails the EquippedArmor test for the first character, passes it for the second, takes one unit through RemoveQuestItem, calls EquipArmor, refreshes through UpdateUIAfterRightEquip and returns true. The tooltip is then reset. A right click on the same slot equips the same character, as it already does, and leaves the tooltip alone.

For a guild slot, take an accessory and one character whose Accessoir1 is filled and whose Accessoir2 is null. A right click now skips the first branch, sets t to ItemUI.ItemStack and calls EquipAccessoirB. Under the new code the first branch is skipped the same way, TakeStackToEquip returns that same ItemUI.ItemStack, and EquipAccessoirB receives it. The only difference is that the method ends with true, which OnRightClick discards. If both accessory slots were filled, neither branch would run and the result would be false.

A hidden slot needs care. OnButtonWest checks ItemUI.gameObject.activeSelf before trying anything, because an inactive ItemUI may still carry a stack from an earlier fill. Controller navigation should probably not land on such a slot, but a successful quick equip can itself empty the slot the player is standing on, since the item lists are reloaded. A second west press would then arrive at a slot that has just been hidden, and it must not act on leftover data. I put the check only in the controller entry, so the mouse path keeps its current conditions.

I do not handle the highlight or move the selection when a slot empties after a quick equip. That question probably arises for an ordinary press too, and the window or the selection code is a better owner for it than one slot. One thing still has to be checked by hand: that the west button has no window-wide meaning in this screen that would fire alongside the slot. The empty handler suggests it is free at this level, but it doesn't prove it.

Several comments need to follow the behaviour. The class header says only a right click equips directly, which stops being true. The enum's summary speaks of a right-click equip when it explains the quest inventory, and the rule now covers both inputs. The long description of how characters are walked belongs on TryQuickEquip, along with what its return value means. UpdateUIAfterRightEquip keeps its name, because renaming a private helper would add noise without making the feature any clearer.

A test should pin that both inputs agree. For each equipment kind, and for guild and quest slots, a west press and a right click from the same starting state should leave the same character wearing the item, with the quest path calling RemoveQuestItem once with an amount of 1. It should also pin that one press equips at most one character, and that two free accessory slots fill in order over two presses, provided the slot still holds a suitable item.

The failing cases deserve equal weight. With no character able to take the item, a west press should leave gear and quest inventory untouched and the tooltip open. With ItemUI inactive, it should do nothing even if the slot still has a stack. With a successful equip, the tooltip should be reset after the window refresh, so that nothing describing the old item survives. A right click should never reset it, because that is how the mouse path works today and nothing here calls for changing it.

@@ -3,9 +3,9 @@
  * inventory or the quest inventory and sends player input on it back to the owning
  * PreparationWindowUI. SetItem must run first, because it fills the ItemUI and stores the source
  * inventory and the window that every later handler calls through. A left click, or a controller
- * press, goes to the window's guild or quest callback. A right click tries to equip the item
- * straight onto a selected character and then refreshes the window. Controller selection toggles a
- * highlight and can show the tooltip anchored to this slot.
+ * press, goes to the window's guild or quest callback. A right click, or the controller's west
+ * button, tries to equip the item straight onto a selected character and then refreshes the
+ * window. Controller selection toggles a highlight and can show the tooltip anchored to this slot.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,7 +19,7 @@
 public class PreparationItemUI : MonoBehaviour, ControllerSelectable.IControllerSelectableHandler
 {
     /// <summary>
-    /// Picks which window callback a click goes to, and whether a right-click equip first takes one
+    /// Picks which window callback a click goes to, and whether a quick equip first takes one
     /// unit out of the quest inventory.
     /// </summary>
     public enum PreparationInventory { GUILD_INVENTORY, QUEST_INVENTORY }
@@ -75,12 +75,21 @@
     }
 
     /// <summary>
+    /// Mouse entry to quick equip; a controller reaches the same path through OnButtonWest.
+    /// </summary>
+    public void OnRightClick()
+    {
+        TryQuickEquip();
+    }
+
+    /// <summary>
     /// Quick equip walks the selected characters in order and equips the item on the first one
     /// whose matching slot is empty and who passes CanEquip, then stops. For example, if two
     /// characters are selected and the first already has a weapon, a weapon goes to the second; if
-    /// no one qualifies, or the stack is not equipment, nothing changes.
-    /// </summary>
-    public void OnRightClick()
+    /// no one qualifies, or the stack is not equipment, nothing changes. Returns true only when a
+    /// character was equipped.
+    /// </summary>
+    private bool TryQuickEquip()
     {
         if (ItemUI.ItemStack != null)
         {
@@ -97,70 +106,63 @@
                             // character before it moves on to the next character.
                             if (character.Accessoir1 == null && baseEquipment.CanEquip(character))
                             {
-                                ItemStack t;
-                                // A quest item has one unit removed from the quest inventory, and
-                                // the stack that comes back is what gets equipped; a guild item is
-                                // equipped as the slot's own stack.
-                                if (InventoryType == PreparationInventory.QUEST_INVENTORY)
-                                    t = PreparationWindowUI.RemoveQuestItem(this, 1);
-                                else
-                                    t = ItemUI.ItemStack;
-
+                                ItemStack t = TakeStackToEquip();
                                 character.EquipAccessoirA(t.BaseItem as BaseAccessoir, t);
                                 UpdateUIAfterRightEquip(character);
 
-                                // Returning here means one right click equips at most one
-                                // character.
-                                return;
+                                // Returning here means one right click or button press equips at
+                                // most one character.
+                                return true;
                             }
                             if (character.Accessoir2 == null && baseEquipment.CanEquip(character))
                             {
-                                ItemStack t;
-                                if (InventoryType == PreparationInventory.QUEST_INVENTORY)
-                                    t = PreparationWindowUI.RemoveQuestItem(this, 1);
-                                else
-                                    t = ItemUI.ItemStack;
-
+                                ItemStack t = TakeStackToEquip();
                                 character.EquipAccessoirB(t.BaseItem as BaseAccessoir, t);
                                 UpdateUIAfterRightEquip(character);
 
-                                return;
+                                return true;
                             }
                             break;
                         case BaseItem.ItemTypes.ARMOR:
                             if (character.EquippedArmor == null && baseEquipment.CanEquip(character))
                             {
-                                ItemStack t;
-                                if (InventoryType == PreparationInventory.QUEST_INVENTORY)
-                                    t = PreparationWindowUI.RemoveQuestItem(this, 1);
-                                else
-                                    t = ItemUI.ItemStack;
-
+                                ItemStack t = TakeStackToEquip();
                                 character.EquipArmor(t.BaseItem as BaseArmor, t);
                                 UpdateUIAfterRightEquip(character);
 
-                                return;
+                                return true;
                             }
                             break;
                         case BaseItem.ItemTypes.WEAPON:
                             if (character.EquippedWeapon == null && baseEquipment.CanEquip(character))
                             {
-                                ItemStack t;
-                                if (InventoryType == PreparationInventory.QUEST_INVENTORY)
-                                    t = PreparationWindowUI.RemoveQuestItem(this, 1);
-                                else
-                                    t = ItemUI.ItemStack;
-
+                                ItemStack t = TakeStackToEquip();
                                 character.EquipWeapon(t.BaseItem as BaseWeapon, t);
-
-                                UpdateUIAfterRightEquip(character);
-                                return;
+                                UpdateUIAfterRightEquip(character);
+
+                                return true;
                             }
                             break;
                     }
                 }
             }
         }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Gets the stack to put on a character. A quest item has one unit removed from the quest
+    /// inventory, and the stack that comes back is what gets equipped; a guild item is equipped as
+    /// the slot's own stack. Because this can change the quest inventory, call it only once a
+    /// character is known to qualify.
+    /// </summary>
+    private ItemStack TakeStackToEquip()
+    {
+        if (InventoryType == PreparationInventory.QUEST_INVENTORY)
+            return PreparationWindowUI.RemoveQuestItem(this, 1);
+
+        return ItemUI.ItemStack;
     }
 
     /// <summary>
@@ -227,6 +229,11 @@
 
     public void OnButtonWest()
     {
+        // A hidden ItemUI may still hold an old stack, so it is skipped. The tooltip is cleared
+        // only after a real equip, because the controller stays on this slot and the tooltip would
+        // otherwise keep describing the item that moved.
+        if (ItemUI.gameObject.activeSelf && TryQuickEquip())
+            ItemUI.ResetTooltip();
     }
 
     public bool HasTooltip() { return true; }
